The text flow mode converter spells out its mapping from mode to resource key as a long run of near-identical branches, each assigning a placeholder variable and breaking out. Eight simple pairs are spread over some thirty lines, so it is hard to see at a glance which modes are covered or whether a key is mistyped, and the mapping drowns out the conversion itself. The pairs should be readable in one compact place, apart from the lookup logic. Every mode must keep its current key, and any other mode must still convert to null.

Convert casts the incoming value to the mode enum, starts resourceName as an empty string, and then runs a switch in which each of eight cases assigns one literal and breaks. The default branch returns null. After that the name is checked against Application.Current.Resources. So the switch does no real work beyond pairing a constant with a string; it is a table written as control flow.

That shape costs more than it gives. Each pair takes three lines, and the empty string is never a meaningful value: it is overwritten by every case, and the default branch leaves before anyone can use it. The key names differ only in the order of Left, Right, Top and Bottom, which is exactly the sort of text where a swapped word slips through. With member and key side by side on one line, and the eight lines stacked, a mismatch stands out far better.

I want the pairs in a private static readonly dictionary keyed by the mode, placed at the top of the class, with Convert doing a single TryGetValue and returning null when it fails. The placeholder goes away because the out parameter assigns resourceName on every path. The dictionary needs System.Collections.Generic, so that import comes with it. The header comment speaks of the eight listed cases, which stops being accurate once there are no cases, so I reword it to mapped modes.

The tempting shorter route is to build the key from the enum itself, since every key is the member name between Skin_TextFlow and _Geometry. I decide against it. It would tie resource keys to member names, so renaming a member would silently lose its geometry, and a search for a full key would no longer lead to this converter. It would also invent a key for any mode outside the eight instead of rejecting it here. Another option is a helper method with a switch that returns directly, but that only trims the breaks and leaves the mapping as branches.

Take LeftRightBottomTop. Today the third case sets resourceName to Skin_TextFlowLeftRightBottomTop_Geometry and control moves on to the Contains check. With the table, TryGetValue returns true and hands back the same string, and the same check follows. Now take a value cast from a number that none of the eight members has, say 99 if it is unused. Today it reaches default and Convert returns null. With the table, TryGetValue returns false and Convert returns null at the same point, before the application's resources are touched.

One difference deserves care. A switch rejects duplicate case labels when it is compiled, while a dictionary initializer accepts them and throws when the type is initialized. The eight labels compile today, so their values are distinct and the table builds cleanly. If someone later lists the same mode twice, the failure appears the first time the converter is used, not at build time. That is loud enough for a table this small. The collection initializer syntax needs C# 3 or later, which the project probably has, though the language setting still has to be checked.

Sharing one static table between converter instances is safe, because it is filled once during type initialization and only read afterwards. TryGetValue does not throw for an enum key that is absent, so unmapped values need no special handling. I keep resourceName as the local name, so the resource check that follows the lookup stands as it is. The field is private, so nothing outside the class gains a new name to depend on.

A test should walk all eight modes, with a distinct Geometry registered in the application's resources under each expected key, and assert that the converter returns that very instance. Distinct geometries matter, since a shared one would hide two swapped keys. A second test should pass a mode outside the eight and expect null. Together these pin down both what the table contains and how it treats a value it lacks.

@@ -1,10 +1,11 @@
 /*
  * Binding converter that maps each text flow mode to a Geometry stored in the application's
  * resources under a key named for that mode. It returns null for a null value, a target type other
- * than Geometry, a mode outside the eight listed cases, a missing key, or a resource that is not a
+ * than Geometry, a mode outside the eight mapped modes, a missing key, or a resource that is not a
  * Geometry. Converting back throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +16,21 @@
 	[ValueConversion(typeof(BraverenFontAttributeTextFlowModes), typeof(System.Windows.Media.Geometry))]
 	public class TextFlowModeToGeometry : IValueConverter
 	{
+		// Resource key of the geometry for each supported text flow mode. Modes that are not listed
+		// here convert to null.
+		private static readonly Dictionary<BraverenFontAttributeTextFlowModes, string> resourceNames =
+			new Dictionary<BraverenFontAttributeTextFlowModes, string>
+			{
+				{ BraverenFontAttributeTextFlowModes.LeftRightTopBottom, "Skin_TextFlowLeftRightTopBottom_Geometry" },
+				{ BraverenFontAttributeTextFlowModes.RightLeftTopBottom, "Skin_TextFlowRightLeftTopBottom_Geometry" },
+				{ BraverenFontAttributeTextFlowModes.LeftRightBottomTop, "Skin_TextFlowLeftRightBottomTop_Geometry" },
+				{ BraverenFontAttributeTextFlowModes.RightLeftBottomTop, "Skin_TextFlowRightLeftBottomTop_Geometry" },
+				{ BraverenFontAttributeTextFlowModes.TopBottomLeftRight, "Skin_TextFlowTopBottomLeftRight_Geometry" },
+				{ BraverenFontAttributeTextFlowModes.BottomTopLeftRight, "Skin_TextFlowBottomTopLeftRight_Geometry" },
+				{ BraverenFontAttributeTextFlowModes.TopBottomRightLeft, "Skin_TextFlowTopBottomRightLeft_Geometry" },
+				{ BraverenFontAttributeTextFlowModes.BottomTopRightLeft, "Skin_TextFlowBottomTopRightLeft_Geometry" }
+			};
+
 		#region IValueConverter Members
 
 		public Object Convert(Object value, Type targetType, 
@@ -26,36 +42,12 @@
 			}
 
 			BraverenFontAttributeTextFlowModes mode = (BraverenFontAttributeTextFlowModes) value;
-			string resourceName = "";
-			switch( mode )
+			string resourceName;
+			if ( resourceNames.TryGetValue( mode, out resourceName ) == false )
 			{
-				case BraverenFontAttributeTextFlowModes.LeftRightTopBottom :
-					resourceName = "Skin_TextFlowLeftRightTopBottom_Geometry";
-					break;
-				case BraverenFontAttributeTextFlowModes.RightLeftTopBottom :
-					resourceName = "Skin_TextFlowRightLeftTopBottom_Geometry";
-					break;
-				case BraverenFontAttributeTextFlowModes.LeftRightBottomTop :
-					resourceName = "Skin_TextFlowLeftRightBottomTop_Geometry";
-					break;
-				case BraverenFontAttributeTextFlowModes.RightLeftBottomTop :
-					resourceName = "Skin_TextFlowRightLeftBottomTop_Geometry";
-					break;
-				case BraverenFontAttributeTextFlowModes.TopBottomLeftRight :
-					resourceName = "Skin_TextFlowTopBottomLeftRight_Geometry";
-					break;
-				case BraverenFontAttributeTextFlowModes.BottomTopLeftRight :
-					resourceName = "Skin_TextFlowBottomTopLeftRight_Geometry";
-					break;
-				case BraverenFontAttributeTextFlowModes.TopBottomRightLeft :
-					resourceName = "Skin_TextFlowTopBottomRightLeft_Geometry";
-					break;
-				case BraverenFontAttributeTextFlowModes.BottomTopRightLeft :
-					resourceName = "Skin_TextFlowBottomTopRightLeft_Geometry";
-					break;
-				default :
-					return null; 
+				return null;
 			}
+
 			// Only Application.Current.Resources is searched; a window's or control's own
 			// resources are not consulted.
 			if ( Application.Current.Resources.Contains( resourceName ) == false )
